Let code that handles sign-in responses tell a daily sign-in from a re-sign. Both requests leave response handling to the callbacks on the dto, so a screen that uses one callback for both has to compare the dto's command with a bare "8" or "9" copied from this class. Those copies go wrong silently if a code ever changes. Callers should be able to ask the login awards logic whether a given dto was last sent as a daily sign-in or as a re-sign. A dto belonging to any other message must match neither. The requests themselves must stay exactly as they are.

DailySign and DailyReSign do almost the same thing. Each writes "login_reward" into dto.msg, writes its own code into dto.cmd, "8" for the sign-in and "9" for the re-sign, and passes the dto to SendHTTPRequest. Neither returns anything, and the header comment says that response handling rests entirely on the callbacks the caller has put on the dto. The only trace of which request went out is therefore the stamp on the dto itself.

That stamp is enough to tell the two apart, but nothing here helps a caller read it. The codes exist only as literals inside the two method bodies. A sign-in screen probably wants one callback for both cases, because both change the same sort of state, and that callback must then repeat "8" or "9" by hand. The knowledge of which code means what belongs to this class, so the class should answer the question.

I want two public yes/no methods, one per sign request, backed by constants that the stamping code uses too. The shared constants are the important part: if the methods compared against their own separate literals, the copy problem would merely move inside the class. With one constant on both sides, what is written and what is recognised cannot drift apart. The constants can stay private, since callers need the answer and not the code.

One alternative is an enum covering every login-reward command with a lookup that returns the kind. That is a larger public surface, and only the sign-in and its re-sign are so close that sharing a callback is the obvious thing to do. Another is to have the two methods record the last request in a field on the logic object. That fails as soon as two dtos are in flight, because the field describes the latest call and not the dto whose response has arrived. Reading the dto keeps the answer attached to the right request and needs no state.

The check has to look at both fields. Command codes are short numbers, and another message may well use "8" for something unrelated, so comparing dto.cmd alone would give false matches. Take a dto sent through DailySign: it carries "login_reward" and "8" today, and a callback must test dto.cmd == "8" itself. Under the new code it carries the same two values, the daily sign-in question answers true and the re-sign question answers false. A dto with the command "8" under a different message answers false to both.

Reuse of a dto is the edge case worth stating. Since each method stamps in place, sending one dto through DailySign and then DailyReSign leaves "9" on it, and a late response to the first request would be seen as a re-sign. That follows from the in-place stamping and I don't try to hide it; the comments say "last stamped" so that callers use separate dtos when requests can overlap. A dto that has never been stamped answers false to both, provided its fields don't already happen to hold these values. I also assume SendHTTPRequest leaves msg and cmd alone, which still has to be checked in the base class.

The two methods take a BaseDto even though DailyReSign insists on a LoginAwardsDto, because a shared callback may hold only the general type. They are instance methods, which suits how the program already reaches this class, through GetLogic<LoginAwardsLogic>(). The existing signatures and the values sent do not change, so current callers notice nothing. The header comment should mention the new ability, since it is where the callback arrangement is explained.

A test should pin the stamped values first: "login_reward" with "8" after DailySign and with "9" after DailyReSign. It should then check that each question is true only for its own request, that a matching command under another message is rejected, and that a dto sent through both methods reports the later one. SendHTTPRequest would probably need to be kept off the network for that, but the two questions can also be tested on dtos whose fields are set directly.

@@ -1,7 +1,9 @@
 /*
  * Sends login-reward requests over HTTP. Each method stamps the given dto in place with the
  * "login_reward" message and its own command code, then calls SendHTTPRequest. Response handling
- * rests entirely on whatever callbacks the caller has already put on the dto.
+ * rests entirely on whatever callbacks the caller has already put on the dto. IsDailySign and
+ * IsDailyReSign read the stamp back, so that one callback serving both sign requests can tell
+ * them apart.
  */
 using Com.Zalsafen.Game.Dto;
 using Com.Zalsafen.Common.Logic;
@@ -12,6 +14,11 @@
 {
     public class LoginAwardsLogic : ABaseLogic
     {
+        // Shared by the sign requests and the checks that recognise them, so the two cannot differ.
+        private const string MSG_LOGIN_REWARD = "login_reward";
+        private const string CMD_DAILY_SIGN = "8";
+        private const string CMD_DAILY_RE_SIGN = "9";
+
         public LoginAwardsLogic()
             : base()
         {
@@ -100,8 +107,8 @@
         /// </summary>
         public void DailySign(BaseDto dto)
         {
-            dto.msg = "login_reward";
-            dto.cmd = "8";
+            dto.msg = MSG_LOGIN_REWARD;
+            dto.cmd = CMD_DAILY_SIGN;
             SendHTTPRequest(dto);
         }
 
@@ -111,9 +118,33 @@
         /// </summary>
         public void DailyReSign(LoginAwardsDto dto)
         {
-            dto.msg = "login_reward";
-            dto.cmd = "9";
+            dto.msg = MSG_LOGIN_REWARD;
+            dto.cmd = CMD_DAILY_RE_SIGN;
             SendHTTPRequest(dto);
+        }
+
+        /// <summary>
+        /// True if the dto was last stamped as a daily sign-in. A dto that is sent again carries
+        /// only its latest stamp, so use separate dtos for requests that can overlap.
+        /// </summary>
+        public bool IsDailySign(BaseDto dto)
+        {
+            return IsStampedWith(dto, CMD_DAILY_SIGN);
+        }
+
+        /// <summary>
+        /// True if the dto was last stamped as a re-sign. Accepts any BaseDto, since a shared
+        /// callback may hold only the general type.
+        /// </summary>
+        public bool IsDailyReSign(BaseDto dto)
+        {
+            return IsStampedWith(dto, CMD_DAILY_RE_SIGN);
+        }
+
+        // Other messages may use the same command codes, so the message has to match as well.
+        private bool IsStampedWith(BaseDto dto, string cmd)
+        {
+            return dto.msg == MSG_LOGIN_REWARD && dto.cmd == cmd;
         }
     }
 }
